The CSMA/CD and FDDI sample models take a station count, but their temporal checks always name stations 0 and 1. With three or more stations the other pairs go unchecked, and with one station the checks name a station that does not exist. CSMA/CD also covers only station 0 beginning first, and with two stations or fewer its Relaxed process ranges over an empty set. The checks should cover every pair of stations, in both orders for CSMA/CD, and Relaxed should stay well formed. The existing check for stations 0 and 1 should keep its exact wording.

Both generators accept N and write it into the script as a constant, so the models grow with the count. The temporal assertions do not. The CSMA/CD one is a fixed string about begin.0, begin.1, cd.0 and cd.1, and the FDDI one is a fixed string about the withinZ, withoutZ, withinY and withoutY events of stations 0 and 1. The cause is the same in both: the property is written as a literal beside a model that is parameterised.

Take FDDI with N = 3. The present lines give one safety assertion, comparing station 0 with station 1. Nothing compares 0 with 2 or 1 with 2, although the comment in the script promises that the token is never at two places at once. A user who raises the count to get a harder check gets a larger model and the same narrow question. The new lines give three assertions, for (0,1), (0,2) and (1,2).

The lower end is wrong in the other direction. With N = 1 both scripts still emit an assertion mentioning station 1, while the only index is 0. A claim about two stations has no meaning there, so the right output is no pair assertion at all. Loops bounded by N give that without a special case, and N = 0 behaves the same way. The deadlock assertion in FDDI sits before the loops and is still written for every N.

The two properties need different kinds of pairs. The FDDI formula is a negated conjunction, and swapping its two sides says the same thing, so starting the inner index at i + 1 is enough and N stations give N * (N - 1) / 2 assertions. The CSMA/CD formula is not symmetric: begin.0 && <> begin.1 puts station 0 first. A run where station 1 begins and station 0 follows is a different case, and today it is not asked about. So that loop visits ordered pairs and skips only i == j, giving N * (N - 1) assertions.

This means CSMA/CD changes even for N = 2. Now it ends with one temporal assertion, for 0 then 1. Afterwards it ends with two, the second being []<> ((begin.1 && <> begin.0) -> <> (cd.1 || cd.0)). I accept that, because leaving the reverse order out would keep half the gap at the smallest interesting size. FDDI at N = 2 yields exactly the one assertion it yields today.

I considered folding all pairs into one large assertion. For CSMA/CD that would not even be equivalent, since []<> does not distribute over a conjunction: each pair's condition holding infinitely often is weaker than all of them holding together infinitely often. A single formula would also fail without saying which pair is at fault, and it would replace the present text for stations 0 and 1. Separate assertions avoid all three problems. The price is a longer list, 20 CSMA/CD entries at N = 5, but each one stays small.

Keeping the text for the first pair matters because an assertion is identified by its wording. Tests in this program already pick out a check in a generated script by text such as "Game() reaches goal_lose". Both loops reach (0,1) first, and the pieces I concatenate reproduce the present spacing and brackets, so that assertion keeps both its wording and its place ahead of the new ones. Whether anything elsewhere counts the assertions in these two scripts still has to be checked.

The Relaxed equation has a related fault at small counts. Its first branch ranges over {2..N-1}, which is {2..1} when N = 2 and {2..0} when N = 1. An indexed choice over nothing is probably rejected or mishandled by the parser, and at best it contributes no behaviour. For N above 2 I keep the line as it stands. Otherwise the equation opens with only Relaxed = and continues with the branch over {0..N-1}, which is already bracketed on its own and needs no joining operator in front of it.

I decide that in C# rather than inside the script. The notation does have an if, but wrapping the choice in it would alter the process for every N just to serve the small ones. The generator already knows N, and testing N > 2 there leaves the text of this equation untouched for three or more stations.

I leave SpecProcess tracking stations 0 and 1. Making it follow every pair would mean redesigning its constrained branches, and the temporal assertions are what should carry the coverage. The comment beside the #define line currently says that the properties name stations 0 and 1 directly, which stops being true of the temporal checks, so it has to separate the two. The CSMA/CD summary also says N appears only in the #define line. That becomes false too, since N now decides which lines are written.

For FDDI the same four-event disjunction is needed twice per pair, with only the index differing. Spelling it out inline would make a long concatenation in which a mistyped index is easy to miss, so a small private helper builds it for one station. The formula keeps its shape. How much the conjunction can catch depends on whether the checker lets two such events label one step, which still has to be checked and is a separate question from which stations are covered.

Tests should pin the generated text. For FDDI I would count the []! assertions at N = 1, 2 and 3, expecting 0, 1 and 3, and compare the N = 2 one with the present string. For CSMA/CD the []<> counts at the same sizes should be 0, 2 and 6, with the present string first whenever there is one. A further case should confirm that {2..N-1} is absent at N = 2 and present at N = 3. Parsing the N = 2 script would then show that the shortened Relaxed is accepted.

@@ -20,8 +20,10 @@
     public partial class ExamplesForBDD
     {
         /// <summary>
-        /// Builds the CSMA/CD model for N stations. N appears only in the #define line, and the
-        /// process equations reach stations 0..N-1 through that constant.
+        /// Builds the CSMA/CD model for N stations. The process equations reach stations 0..N-1
+        /// through the #define constant. N also decides which lines are written: Relaxed drops its
+        /// branch for stations 2..N-1 when there are none, and the temporal property is asserted
+        /// for every ordered pair of stations.
         /// </summary>
         public static string CSMACD_RTS(int N)
         {
@@ -48,8 +50,8 @@
             sb.AppendLine("////////////////////////////////////////The Model//////////////////////////////////////////////////");
             sb.AppendLine("");
             // N is concatenated as decimal text, so N = 3 yields "#define N 3; //Number of
-            // Stations". No range check is made, and the properties further down name stations 0
-            // and 1 directly.
+            // Stations". No range check is made. The temporal assertions at the end follow N, while
+            // SpecProcess names stations 0 and 1 whatever N is.
             sb.AppendLine("#define N " + N + "; //Number of Stations");
             sb.AppendLine("");
 
@@ -138,7 +140,16 @@
             sb.AppendLine("");
             // Offers begin events only for stations 2..N-1, plus busy, cd and end for every
             // station. Each branch loops back to SpecProcess, so stations 0 and 1 stay tracked.
-            sb.AppendLine("Relaxed = ([] x:{2..N-1} @ (newMess.x -> begin.x -> SpecProcess)) []");
+            // The begin branch is written only when it has stations to range over: for N = 2 its
+            // range would be the empty {2..1}.
+            if (N > 2)
+            {
+                sb.AppendLine("Relaxed = ([] x:{2..N-1} @ (newMess.x -> begin.x -> SpecProcess)) []");
+            }
+            else
+            {
+                sb.AppendLine("Relaxed =");
+            }
             sb.AppendLine("\t\t\t([] x:{0..N-1} @ ((newMess.x -> (busy.x -> SpecProcess [] cd.x -> SpecProcess))[] (cd.x -> SpecProcess)");
             sb.AppendLine("\t   \t\t[] (end.x -> SpecProcess) )");
             sb.AppendLine("\t   \t\t); ");
@@ -147,16 +158,37 @@
             // reads CSMACD\{notifyCD}.
             sb.AppendLine("CSMACD_Ref = CSMACD\\{notifyCD};");
             sb.AppendLine("               ");
-            // The temporal property is checked against CSMACD itself: it pairs begin.0 followed
-            // eventually by begin.1 with a later cd.0 or cd.1.
-            sb.AppendLine("#assert CSMACD |= []<> ((begin.0 && <> begin.1) -> <> (cd.0 || cd.1));");
-
-            return sb.ToString();
+            // The temporal property is checked against CSMACD itself: it pairs begin.i followed
+            // eventually by begin.j with a later cd.i or cd.j. Station i begins first, so (0, 1)
+            // and (1, 0) are different checks and every ordered pair gets its own assertion. A
+            // single station has no pair and gets none.
+            for (int i = 0; i < N; i++)
+            {
+                for (int j = 0; j < N; j++)
+                {
+                    if (i != j)
+                    {
+                        sb.AppendLine("#assert CSMACD |= []<> ((begin." + i + " && <> begin." + j + ") -> <> (cd." + i + " || cd." + j + "));");
+                    }
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the disjunction of the four timer events of one FDDI station, in brackets. The
+        /// safety property of FDDI reads any of them as a sign that the station holds the token.
+        /// </summary>
+        private static string TokenEventsOf(int station)
+        {
+            return "(withinZ." + station + " || withoutZ." + station + " || withinY." + station + " || withoutY." + station + ")";
         }
 
         /// <summary>
         /// Builds the FDDI token-ring model for N stations. Unlike CSMACD_RTS, the ring is unrolled
-        /// in C# into N named processes rather than written once with a parameter.
+        /// in C# into N named processes rather than written once with a parameter. The safety
+        /// property is asserted once for every unordered pair of stations.
         /// </summary>
         public static string FDDI(int N)
         {
@@ -231,8 +263,15 @@
             sb.AppendLine("#assert System deadlockfree;");
             sb.AppendLine("");
             sb.AppendLine("// Safety property: the token is not at two places at the same time");
-            // The safety check compares only stations 0 and 1.
-            sb.AppendLine("#assert System |= []!((withinZ.0 || withoutZ.0 || withinY.0 || withoutY.0) && (withinZ.1 || withoutZ.1 || withinY.1 || withoutY.1));");
+            // The formula is symmetric in its two stations, so each pair is written once with
+            // i < j. For N = 3 the pairs are (0, 1), (0, 2) and (1, 2); a single station has none.
+            for (int i = 0; i < N; i++)
+            {
+                for (int j = i + 1; j < N; j++)
+                {
+                    sb.AppendLine("#assert System |= []!(" + TokenEventsOf(i) + " && " + TokenEventsOf(j) + ");");
+                }
+            }
             sb.AppendLine("");
             sb.AppendLine("");
 
